The path table can only be read by row index and one column at a time. A caller that knows how far along a path it is cannot ask which row applies: two rows share distance 310, and the distances fall back twice, so the same distance can belong to several separate stretches of the table. Let callers find out how many stretches there are and where each begins and ends, look up the row for a distance within one stretch, and read a lane's type, frequency, minimum and maximum together as numbers. Existing reads must keep giving the same results.

The table is a list of rows that each start with a distance, and the natural question to put to it is what lies at or after a given distance. Today it does not answer that. The comment above `_csvDataArray` says plainly that rows are addressed by index only, and gives the two reasons: a distance can repeat, and distances drop back partway through.

The data bears the comment out. Rows 0 to 39 climb from 10 to 600, row 40 starts again at 134 and climbs to 559 at row 44, and row 45 starts again at 102 and climbs to 600 at row 61. So this is really three ascending lists laid end to end. Within the first list, rows 19 and 20 both sit at 310. Any caller that wants to search by distance has to know those boundaries, and hard-coded numbers such as 40 and 45 go stale as soon as somebody inserts a row.

I call each ascending stretch a run and let the constructor work the runs out from the data. The rule is that a row opens a new run when it is the first row or when its distance is strictly less than the one before it. Strictness matters: with a less-or-equal test, the second 310 row would open a run of its own and the first list would split in the middle. With the strict test, both 310 rows stay in run 0.

The alternative is to write the boundaries down next to the rows, or to break the row array into three arrays. Splitting the array would disturb the row indexes that `get` and `getInt` take, and callers probably walk those from zero up to `num()`. Written boundaries would be one more thing to keep in step by hand. Deriving them leaves the rows and their order exactly as they are, and a row inserted in ascending order simply moves the boundaries with it.

The derivation has one limit that I accept. It recognises a new run only by a drop in distance. If somebody appends a fourth list whose first distance is 600 or more, it merges with the third, because nothing in a row says which list it belongs to. The present data has a clear drop at both joins, so the rule fits what is there, and the field comment states the rule for whoever edits the rows next.

For each run I keep the first row and the row just past the last. Holding both, rather than computing the end from the next run's start, means a bad run number fails the same way in `runStart` and `runEnd`: the list index throws. If the end were read from the next start, asking for the end of run -1 would quietly give 0. For the present rows, `runNum()` is 3, the starts are 0, 40 and 45, and the ends are 40, 45 and 62.

`findRow` takes a run and a distance and returns the first row in that run whose distance is at or beyond the one given. Because distances never decrease inside a run, a binary search over the parsed distances is valid there, and it would not be valid over the whole table. The search keeps moving left on an equal distance, so a repeated distance yields its earliest row and never an arbitrary one of the pair.

Some values make this concrete. At present a caller holding distance 310 has nothing to call and must scan rows itself. With the new lookup, `findRow(0, 310)` gives 19, the first of the two 310 rows, and `findRow(0, 311)` gives 21, the row at 313. The same distance in the other runs gives other rows: `findRow(1, 310)` gives 42, at 342, and `findRow(2, 310)` gives 53, at 320. That is why the run has to be an argument and cannot be guessed.

When the distance lies beyond the last row of the run, the result is the run's end. `findRow(0, 601)` gives 40, which equals `runEnd(0)`. I prefer that to -1 because it makes intervals work with no special case: the rows from `findRow(run, from)` up to but excluding `findRow(run, to)` are exactly those whose distance is at least `from` and less than `to`, repeats included. The price is that a caller must compare with `runEnd` before reading the row, since row 40 exists but belongs to run 1. The method comment says so.

The distance parameter is a float although the rows hold whole numbers. A travelled distance in a Unity game is probably fractional, and rounding it before the call would blur whether a row has been reached. Whole-number arguments convert implicitly, so a caller with an int loses nothing, and distances of this size compare exactly.

The other awkward part is reading a lane. `getInt` returns one column, so a lane takes four calls with four spelled-out names. `getLane` builds those names from a lane prefix and returns a small read-only struct. For row 4, `getLane(4, "middle")` carries 40, 100, 5 and 5, while `getLane(4, "right")` carries -1 in every field and `isUsed()` is false. I take a type of -1 to mean that the row leaves that lane empty, which fits the rows, where the four fields of a lane are either all -1 or all set.

`getLane` adds no checking of its own. It goes through `getInt`, so an unknown lane name ends up wherever an unknown column name ends up there, which is probably -1 for each field and therefore an unused lane. I keep the lane as a string because every other read here is by name, and the prefixes are already part of the column names.

What existing callers get stays put. The program fetches this table through `pathData9.Instance()` when the class name is "pathData9", and nothing about that call changes. If that caller passes the table on as its base type, new users need the `pathData9` type to reach the lookups, which still has to be checked at each place that wants them. One timing difference exists: distances are parsed while the table is built, so a distance cell that is not a whole number would fail at construction and not at the first read. Every present distance parses.

A test should pin the three runs with their starts and ends, the lookup of 310 in each run, the step from 310 to 311 that skips both equal rows, and a distance past 600 returning `runEnd`. It should also check that a distance below the first row returns `runStart`, that run 3 throws, and that for every row each field of `getLane` equals the matching `getInt`. That last check guards against the field names and the struct's argument order drifting apart.

@@ -3,11 +3,42 @@
  * maximum count for the left, middle and right lanes. Instance lazily creates one shared object
  * whose constructor splits each row string on '|'. After that, get and its typed wrappers map a
  * column name to its index through the header array, then read that field from the requested row.
+ * Rows also fall into runs, stretches over which distance never decreases: findRow looks up a
+ * distance inside one run, and getLane reads the four fields of one lane together.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 public class pathData9 : csvDataParent
 {
+	/// <summary>
+	/// The four fields one row holds for one lane, as numbers. A lane the row leaves empty has -1
+	/// in all four.
+	/// </summary>
+	public struct laneData
+	{
+		public readonly int type;
+
+		public readonly int frequency;
+
+		public readonly int minNum;
+
+		public readonly int maxNum;
+
+		public laneData(int type, int frequency, int minNum, int maxNum)
+		{
+			this.type = type;
+			this.frequency = frequency;
+			this.minNum = minNum;
+			this.maxNum = maxNum;
+		}
+
+		public bool isUsed()
+		{
+			return this.type != -1;
+		}
+	}
+
 	private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
 
 	/// <summary>
@@ -17,6 +48,22 @@
 	private string[] _AllKey;
 
 	/// <summary>
+	/// Distance of each row as a number, in row order.
+	/// </summary>
+	private int[] _distance;
+
+	/// <summary>
+	/// First row of each run. A new run starts only where distance drops below the row before, so
+	/// two rows at the same distance stay in one run.
+	/// </summary>
+	private List<int> _runStart = new List<int>();
+
+	/// <summary>
+	/// Row just past the last one of each run, in the same order as _runStart.
+	/// </summary>
+	private List<int> _runEnd = new List<int>();
+
+	/// <summary>
 	/// Jagged table built once in the constructor and never changed afterwards; it is shared by
 	/// every caller of Instance.
 	/// </summary>
@@ -24,13 +71,14 @@
 
 	/// <summary>
 	/// Rows in lookup order. The same distance can appear more than once (for example two rows
-	/// start with "310"), and distances drop back partway through, so rows are addressed by index
-	/// only.
+	/// start with "310"), and distances drop back twice partway through. A distance alone therefore
+	/// does not pick out a row; findRow needs the run as well.
 	/// </summary>
 	private string[] _csvDataArray = new string[]{"10|26|100|1|1|26|100|1|1|26|100|1|1","20|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","30|-1|-1|-1|-1|-1|-1|-1|-1|40|100|3|3","40|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","50|1001|100|1|1|40|100|5|5|-1|-1|-1|-1","60|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","80|-1|-1|-1|-1|1001|100|1|1|41|100|1|1","90|-1|-1|-1|-1|-1|-1|-1|-1|1007|100|1|1","110|40|100|4|4|-1|-1|-1|-1|-1|-1|-1|-1","130|1016|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","150|-1|-1|-1|-1|-1|-1|-1|-1|40|100|3|3","170|-1|-1|-1|-1|-1|-1|-1|-1|1001|100|1|1","190|-1|-1|-1|-1|-1|-1|-1|-1|40|100|3|3","210|1001|100|1|1|40|100|5|5|-1|-1|-1|-1","240|-1|-1|-1|-1|-1|-1|-1|-1|29|100|1|1","250|-1|-1|-1|-1|1000|100|1|1|-1|-1|-1|-1","270|40|100|6|6|21|100|1|1|1001|100|1|1","275|-1|-1|-1|-1|-1|-1|-1|-1|40|100|5|5","300|-1|-1|-1|-1|41|100|1|1|-1|-1|-1|-1","310|-1|-1|-1|-1|1012|100|1|1|-1|-1|-1|-1","310|40|100|10|10|1013|100|4|4|1014|100|3|3","313|1014|100|3|3|40|100|4|4|40|100|10|10","320|-1|-1|-1|-1|41|100|1|1|-1|-1|-1|-1","330|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","333|-1|-1|-1|-1|40|100|4|4|-1|-1|-1|-1","350|40|100|10|10|40|100|6|6|-1|-1|-1|-1","370|-1|-1|-1|-1|-1|-1|-1|-1|40|100|7|7","400|-1|-1|-1|-1|40|100|2|2|-1|-1|-1|-1","410|-1|-1|-1|-1|1000|100|1|1|-1|-1|-1|-1","430|-1|-1|-1|-1|-1|-1|-1|-1|1017|100|1|1","450|-1|-1|-1|-1|1007|100|1|1|-1|-1|-1|-1","470|1017|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","490|-1|-1|-1|-1|1007|100|1|1|1001|100|1|1","500|1007|100|1|1|1010|100|1|1|-1|-1|-1|-1","510|-1|-1|-1|-1|-1|-1|-1|-1|29|100|1|1","530|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","550|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","570|40|100|6|6|-1|-1|-1|-1|32|100|1|1","590|-1|-1|-1|-1|32|100|1|1|-1|-1|-1|-1","600|32|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","134|-1|-1|-1|-1|-1|-1|-1|-1|38|100|1|1","247|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","342|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","464|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","559|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","102|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","130|3001|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1","160|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","200|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1","230|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","250|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","290|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","300|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1|-1","320|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","350|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1","400|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","430|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","470|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","500|3001|100|1|1|-1|-1|-1|-1|3001|100|1|1","540|3003|100|1|1|-1|-1|-1|-1|3003|100|1|1","590|3000|100|1|1|-1|-1|-1|-1|3000|100|1|1","600|3002|100|1|1|-1|-1|-1|-1|-1|-1|-1|-1"};
 
 	/// <summary>
-	/// Runs once per process, through Instance, splitting the header and then each row.
+	/// Runs once per process, through Instance, splitting the header and then each row, and noting
+	/// where each run of rows starts and ends.
 	/// </summary>
 	private pathData9()
 	{
@@ -40,12 +88,21 @@
 		});
 		int num = this._csvDataArray.Length;
 		this._DataArray = new string[num][];
+		this._distance = new int[num];
 		for (int i = 0; i < num; i++)
 		{
 			this._DataArray[i] = this._csvDataArray[i].Split(new char[]
 			{
 				'|'
 			});
+			this._distance[i] = this.getInt(i, "distance");
+			if (i == 0 || this._distance[i] < this._distance[i - 1])
+			{
+				this._runStart.Add(i);
+				this._runEnd.Add(i);
+			}
+			// The newest run always reaches at least as far as the current row.
+			this._runEnd[this._runEnd.Count - 1] = i + 1;
 		}
 	}
 
@@ -109,6 +166,30 @@
 		return this._DataArray.Length;
 	}
 
+	/// <summary>
+	/// Number of runs in the table; runs are numbered from 0 in row order.
+	/// </summary>
+	public int runNum()
+	{
+		return this._runStart.Count;
+	}
+
+	/// <summary>
+	/// Index of the first row of a run. A bad run number throws.
+	/// </summary>
+	public int runStart(int run)
+	{
+		return this._runStart[run];
+	}
+
+	/// <summary>
+	/// Index just past the last row of a run. A bad run number throws.
+	/// </summary>
+	public int runEnd(int run)
+	{
+		return this._runEnd[run];
+	}
+
 	public override int keynum()
 	{
 		return this._AllKey.Length;
@@ -153,6 +234,31 @@
 	}
 
 	/// <summary>
+	/// Returns the first row of the run whose distance is at or beyond the given one, or
+	/// runEnd(run) when the run has no such row, so compare with runEnd before reading the row.
+	/// Rows from findRow(run, a) up to but excluding findRow(run, b) are those with a distance of
+	/// at least a and less than b.
+	/// </summary>
+	public int findRow(int run, float distance)
+	{
+		int low = this.runStart(run);
+		int high = this.runEnd(run);
+		while (low < high)
+		{
+			int middle = low + (high - low) / 2;
+			if (this._distance[middle] < distance)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+		return low;
+	}
+
+	/// <summary>
 	/// Reads row num, column typeName. Row 4 is "50|1001|100|1|1|40|100|5|5|...", so get(4,
 	/// "middle_maxNum") returns "5". An unknown column logs and returns "-1" instead of throwing,
 	/// but a bad row index throws.
@@ -178,6 +284,19 @@
 	}
 
 	/// <summary>
+	/// Reads all four fields of one lane from row num. laneName is the prefix used in the header:
+	/// "left", "middle" or "right".
+	/// </summary>
+	public laneData getLane(int num, string laneName)
+	{
+		return new laneData(
+			this.getInt(num, laneName + "_type"),
+			this.getInt(num, laneName + "_frequency"),
+			this.getInt(num, laneName + "_minNum"),
+			this.getInt(num, laneName + "_maxNum"));
+	}
+
+	/// <summary>
 	/// Same lookup as getInt, parsed as a float with the current culture's number format.
 	/// </summary>
 	public override float getFloat(int num, string typeName)
